The offline screen only opens when the game starts up. A player who sends the app to the background for an hour and then comes back gets nothing, even though the leave time was saved on pause. The time away is also never marked as counted, so after a resume and a later crash or kill, the next start reports the whole stretch again from the old leave time. Coming back from the background after a minute or more should show the offline screen just as a fresh start does, and each period away should be counted only once.

Right now `OnApplicationPause(true)` stores the leave time under "OffLineTime", and `OnApplicationQuit` does the same. That stored value is only read in `OnLoadComplete`. There it subtracts the value from `GameTool.GetTime()`, and when the difference is at least 60 it opens `OffLineUI` and calls `Refresh` with that difference. `OnApplicationPause(false)` only forwards the message as `APPLICATION_PAUSE`. So on mobile, where players usually leave by backgrounding rather than quitting, the saved leave time is written and then ignored until the process is started again.

The stored time is also never moved forward after it has been used. Suppose the app is paused at 1000, resumed, and later killed in the foreground without `OnApplicationQuit` running. The next start measures from 1000 again, and the screen reports time the player actually spent in the game. Today that double count already happens across starts. Once the screen can open on resume, it would get worse.

I want one routine that reads the stored leave time, sets the stored value to now, and opens the screen when the gap is at least the threshold. Both `OnLoadComplete` and the resume branch of `OnApplicationPause` can call it. I take `GameTool.GetTime()` once into a local. The current code calls it twice: once for the default and once for the subtraction. With a single value, the default case gives exactly zero. The 60 becomes a named constant, because the same threshold now applies in two places and should not drift apart.

The resume path must not run before loading is done. Unity commonly delivers `OnApplicationPause(false)` right at startup, and the loading screen is still up then and `GameManager` is not at Ready. So I keep a `loadComplete` flag and set it in `OnLoadComplete` right after the state change. The resume branch only checks when the flag is true. A resume before loading ends does nothing and leaves the stored time alone, so `OnLoadComplete` still sees the full gap from the last session. That is the same number it sees today.

I considered listening for `APPLICATION_PAUSE` through `EventManager` instead. But `GameApp` is the class that raises that event and owns the leave time, so doing it directly in the handler is simpler and avoids a self-subscription. I also considered `OnApplicationFocus`, but losing focus happens for system dialogs and overlays without the game really being away, and the leave time is only saved on pause or quit. Pause and resume are the pair that match.

Some examples of the new behaviour. The player pauses at time 1000 and resumes at 1030. The gap is 30, so no screen opens and the stored value becomes 1030, which is harmless because the next pause overwrites it. If they resume at 1300 instead, the gap is 300, so `OffLineUI` opens with 300 and the stored value becomes 1300. A crash after that makes the next start measure from 1300, not 1000. Under the present code the 1300 resume shows nothing, and a start after a crash measures from 1000. A clock that went backwards gives a negative gap. That stays below 60, so nothing opens, and the value is simply reset to now.

The class summary says the offline screen opens after a minute or more away, and that reads as start-up only. I will extend it to mention coming back from the background. The uses of `GameApp` elsewhere are `AddComponent<GameApp>()` and the static `GameTime`, and neither changes. The event order on pause stays the same: the check runs before `APPLICATION_PAUSE` goes out, so listeners see the resume after the screen is open. If the screen is already open from a recent start, `UIManager.Open` is probably called a second time. Whether it reuses the existing window still has to be checked, but it takes a second absence of a minute or more to get there.

A test should drive a start with a stored time 120 seconds back and check that the screen opens with 120 and that the stored value equals now. It should also cover resume before load completion (no screen, stored value unchanged), resume after 30 seconds (no screen), and resume after 300 seconds (screen opens with 300 and the stored value moves to now).

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The start: shows the loading screen while it loads the data and builds what the scene holds, then
-/// brings the game to Ready and opens the offline screen after a minute or more away; hands the
-/// application messages on as events and saves the leave time.
+/// brings the game to Ready and opens the offline screen after a minute or more away, both at start
+/// and on coming back from the background; hands the application messages on as events and saves
+/// the leave time, taking it as counted once the offline screen has looked at it.
 /// </summary>
 public class GameApp : MonoBehaviour
 {
@@ -11,6 +12,16 @@
     /// Seconds since the start.
     /// </summary>
     public static float GameTime => Time.realtimeSinceStartup;
+
+    /// <summary>
+    /// Seconds away from the game that bring up the offline screen.
+    /// </summary>
+    const long MinOfflineSeconds = 60;
+
+    /// <summary>
+    /// Whether the loading is done and the game stands at Ready; the offline screen waits for it.
+    /// </summary>
+    bool loadComplete;
 
     void Start()
     {
@@ -39,9 +50,21 @@
     {
         SingleBase<UIManager>.getInstance.Close<LoadSceneUI>();
         SingletonMono<GameManager>.Instance.ChangeState(GameState.Ready);
+        loadComplete = true;
 
-        long offlineTime = GameTool.GetTime() - PlayerPrefsTools.GetData<long>("OffLineTime", GameTool.GetTime());
-        if (offlineTime >= 60)
+        CheckOffline();
+    }
+
+    /// <summary>
+    /// Opens the offline screen when the saved leave time lies a minute or more back, then takes the
+    /// leave time as now so that the same time away is not counted twice.
+    /// </summary>
+    void CheckOffline()
+    {
+        long now = GameTool.GetTime();
+        long offlineTime = now - PlayerPrefsTools.GetData<long>("OffLineTime", now);
+        PlayerPrefsTools.SetData("OffLineTime", now);
+        if (offlineTime >= MinOfflineSeconds)
         {
             SingleBase<UIManager>.getInstance.Open<OffLineUI>().Refresh(offlineTime);
         }
@@ -58,6 +81,10 @@
         {
             PlayerPrefsTools.SetData("OffLineTime", GameTool.GetTime());
         }
+        else if (loadComplete)
+        {
+            CheckOffline();
+        }
         EventManager.Call(EventNames.APPLICATION_PAUSE, pause);
     }
 
